Every generated statement that returns an object, such as an insert, a remove or one of the multi-item operations, is written as a Dim of a numbered variable followed by a Set. The generated code never reads those variables, and pasting two separately generated scripts into one procedure makes VBScript reject the repeated names. Let callers choose plain calls with no variables, through a CaptureResults setting on VBScriptContext. It should be on by default, so existing output stays exactly as it is, and it should cover every operation that declares a variable today.

The fragments for insert, remove, RemoveCollection, InsertCollection, RemoveMultiple and InsertMultiple all have the same shape. Each template opens with a Dim of obj or objs plus the context's Counter, then a Set of that variable to the result of the real call. The caller has no say in this: the declaration is baked into eight separate template strings.

The variable is useful to someone who wants to extend the script by hand and do something with the returned object. For plain replay it does nothing. Within these fragments, nothing after the Set refers to the variable again, so a script with twenty removals carries twenty declarations that serve no one.

It is worse than clutter when scripts are combined. The number comes from lContext.Counter, so two scripts generated with two fresh contexts both start from the same number. If both end up in one procedure, the second Dim of the same name is a compile error in VBScript, and the whole procedure fails to load. A caller can work around that by sharing a context or setting Counter by hand, but only if it controls both generations.

So I want a setting on the context that drops the variable and leaves just the call. VBScriptContext is the right home for it, because it already carries the numbering state and already reaches every one of these templates. Adding a parameter to Generate would change a method that implements an interface, and every implementer and caller would have to follow. A property on the generator would also work, but then the numbering and the decision whether to number would live in two objects.

I name it CaptureResults and make it a public field with an initial value of true, in the same manner as Counter beside it. Callers build the context with its parameterless constructor and pass it straight to Generate, so the default has to reproduce today's text. With the field initializer, a context nobody configures keeps the Dim and Set pair.

The plain form needs care with VBScript syntax. A method called as a statement may not have parentheses around several arguments unless the statement starts with Call. InsertBefore, RemoveCollection, InsertCollection and InsertMultiple all take two arguments, so simply cutting off the Dim and Set would leave lines that do not compile. Prefixing Call makes the parenthesised form valid for one argument and for two, and lets each call text stay the same in both modes.

Rather than put a condition next to each of the eight templates, I introduce one private method, AppendResultCall. It receives the variable prefix, a template for the call alone and the values for that template. It formats the call, then either puts the Dim and Set in front or puts Call in front. The two prefixes, obj for single items and objs for groups, stay as they are because existing output depends on them.

One trap is formatting in two stages. The call text contains XML, and XML can contain braces. If I joined the formatted call onto a second format string, a brace in an attribute would be taken as a placeholder and could throw. AppendResultCall therefore hands the finished call to AppendFormat as an argument, where its content is copied as is. Both stages use the default culture, just as the single AppendFormat does now, so keys and indexes print the same way.

Take a remove from a map with path Obj.Layers and key Red, with Counter at 0. The present lines give a tab and Dim obj0, then a tab and Set obj0 = Obj.Layers.Remove("Red"), each ended by CRLF. The new lines give exactly that while CaptureResults is true. With it false, they give a single line: a tab and Call Obj.Layers.Remove("Red"), followed by CRLF.

For a group, take RemoveCollection on the same path with a first index of 4 and three old items. Today that is Dim objs0 and Set objs0 = Obj.Layers.RemoveCollection(4, 3). With the setting off it becomes Call Obj.Layers.RemoveCollection(4, 3), which is the two-argument case that would fail to compile without the keyword.

I leave the Counter increments where they are, in the cases and not in the new method. The insert and remove cases test for an array and a map separately, and a source that is both writes two statements under one number. Incrementing inside AppendResultCall would change that numbering. The consequence is that Counter also advances when no variable is written. That is harmless, and it means a caller who switches the setting between two events still never gets a repeated number. I state it in the field's comment.

Moving the path to the first position in the call templates makes the rootObjectName argument unnecessary there, since those templates never referenced it. It also makes the comment above the switch wrong, because that comment says index {0} is ignored except where it is the counter. I reword it to separate the templates that go straight to AppendFormat from those that go to AppendResultCall. In the insert case the shared argument array gives way to a local holding the flattened XML, so each call lists only the values it uses. The map call has no need of the key, and now it does not receive it.

Reusing a context raises the question of what Initialize does to the setting. Its purpose is to restart the numbering, and a caller who turned capturing off presumably wants it to stay off for the next script. I leave Initialize alone, so the choice survives, and the comment on the field says so.

Tests should pin the default output of an insert and a remove on both an array and a map, character for character, to show that nothing moves for existing callers. With CaptureResults off, each of the six operations should give one line that starts with a tab and Call and contains no Dim or Set. One more case should insert an object whose XML contains braces, in both modes, and one should check that Counter still goes up by one per event when capturing is off.

@@ -46,8 +46,10 @@
 			if ( theEvent == null )
 				throw new ArgumentNullException( "theEvent" );
 
-			// Each case picks its fragment from the path alone: the templates reference {1} and
-			// later indices, and index {0} is ignored except where it is the counter.
+			// Each case picks its fragment from the path alone. Templates given straight to
+			// AppendFormat reference {1} and later indices and ignore {0}, the root object name.
+			// Templates given to AppendResultCall hold only the call itself, with the path at
+			// {0}; that method decides what is written in front of the call.
 			switch ( theEvent.Type )
 			{
 				case ValroTro.Aom.Events.Action.OnAfterPropertyChanged:
@@ -90,10 +92,8 @@
 				case ValroTro.Aom.Events.Action.OnAfterInsert:  
 				{
                     ValroTro.Aom.Events.InsertArgs insArgs = theEvent as ValroTro.Aom.Events.InsertArgs;
-                    // One argument array feeds both templates: {0} is the variable number, {2} the
-                    // path, {3} the flattened XML of the inserted object, and {4} the key.
-                    object[] inputForInsertArgs = new object[5] { lContext.Counter, rootObjectName, path, 
-                        SanitizeXml((insArgs.NewData as AomObjectBase).Xml), insArgs.KeyValue};
+                    // Both calls below pass the inserted object as the same flattened XML.
+                    string insertedXml = SanitizeXml((insArgs.NewData as AomObjectBase).Xml);
 
                     Generic.IAomArray arr = insArgs.Source as Generic.IAomArray;
                     Generic.IAomMap map = insArgs.Source as Generic.IAomMap;
@@ -103,16 +103,21 @@
                     // and one implementing neither gets none.
                     if (arr != null)
                     {
-						retVal.AppendFormat(
-							"\tDim obj{0}\r\n\tSet obj{0} = {2}.InsertBefore(\"{3}\",{4})\r\n",
-                            inputForInsertArgs);
+						AppendResultCall( retVal, lContext, "obj",
+							"{0}.InsertBefore(\"{1}\",{2})",
+							path,
+							insertedXml,
+							insArgs.KeyValue
+							);
 					}
 
                     if (map != null)
                     {
-						retVal.AppendFormat(
-							"\tDim obj{0}\r\n\tSet obj{0} = {2}.Add(\"{3}\")\r\n",
-                            inputForInsertArgs);
+						AppendResultCall( retVal, lContext, "obj",
+							"{0}.Add(\"{1}\")",
+							path,
+							insertedXml
+							);
 					}
 
                     // The counter advances even when neither statement was written, so the next
@@ -123,7 +128,6 @@
 				case ValroTro.Aom.Events.Action.OnAfterRemove:
 					{
 						ValroTro.Aom.Events.RemoveArgs removeArgs = theEvent as ValroTro.Aom.Events.RemoveArgs;
-                        object[] inputForRemoveArgs = new object[4] { lContext.Counter, rootObjectName, path, removeArgs.KeyValue };
                         Generic.IAomArray arr = removeArgs.Source as Generic.IAomArray;
                         Generic.IAomMap map = removeArgs.Source as Generic.IAomMap;
 
@@ -131,16 +135,20 @@
                         // matching how each collection is addressed in the generated Remove call.
                         if (arr != null)
                         {
-                            retVal.AppendFormat(
-                                "\tDim obj{0}\r\n\tSet obj{0} = {2}.Remove({3})\r\n",
-                                inputForRemoveArgs);
+                            AppendResultCall( retVal, lContext, "obj",
+                                "{0}.Remove({1})",
+                                path,
+                                removeArgs.KeyValue
+                                );
                         }
 
                         if (map != null)
                         {
-                            retVal.AppendFormat(
-                                "\tDim obj{0}\r\n\tSet obj{0} = {2}.Remove(\"{3}\")\r\n",
-                                inputForRemoveArgs);
+                            AppendResultCall( retVal, lContext, "obj",
+                                "{0}.Remove(\"{1}\")",
+                                path,
+                                removeArgs.KeyValue
+                                );
                         }
 						
                         lContext.Counter++;
@@ -213,10 +221,8 @@
 					// The second argument is the number of removed items, taken from
 					// OldItems.Count. A removal of 3 items starting at index 4 produces
 					// RemoveCollection(4, 3).
-					retVal.AppendFormat(
-						"\tDim objs{0}\r\n\tSet objs{0} = {2}.RemoveCollection({3}, {4})\r\n",
-						lContext.Counter,
-						rootObjectName,
+					AppendResultCall( retVal, lContext, "objs",
+						"{0}.RemoveCollection({1}, {2})",
 						path,
 						removeCollectionArgs.FirstIndex,
 						removeCollectionArgs.OldItems.Count
@@ -227,10 +233,8 @@
 				case ValroTro.Aom.Events.Action.OnAfterInsertCollection:
 				{
 					ValroTro.Aom.Events.InsertCollectionArgs insertCollectionArgs = theEvent as ValroTro.Aom.Events.InsertCollectionArgs;
-					retVal.AppendFormat(
-						"\tDim objs{0}\r\n\tSet objs{0} = {2}.InsertCollection({3}, \"{4}\")\r\n",
-						lContext.Counter,
-						rootObjectName,
+					AppendResultCall( retVal, lContext, "objs",
+						"{0}.InsertCollection({1}, \"{2}\")",
 						path,
 						insertCollectionArgs.Index,
 						SanitizeXml(insertCollectionArgs.NewItems.GetType().InvokeMember( "Xml" , BindingFlags.GetProperty , null , insertCollectionArgs.NewItems , null ).ToString())
@@ -241,10 +245,8 @@
 				case ValroTro.Aom.Events.Action.OnAfterRemoveMultiple:
 				{
 					ValroTro.Aom.Events.RemoveMultipleArgs removeMultipleArgs = theEvent as ValroTro.Aom.Events.RemoveMultipleArgs;
-					retVal.AppendFormat(
-						"\tDim objs{0}\r\n\tSet objs{0} = {2}.RemoveMultiple(\"{3}\")\r\n",
-						lContext.Counter,
-						rootObjectName,
+					AppendResultCall( retVal, lContext, "objs",
+						"{0}.RemoveMultiple(\"{1}\")",
 						path,
 						removeMultipleArgs.Indices
 						);
@@ -254,10 +256,8 @@
 				case ValroTro.Aom.Events.Action.OnAfterInsertMultiple:
 				{
 					ValroTro.Aom.Events.InsertMultipleArgs insertMultipleArgs = theEvent as ValroTro.Aom.Events.InsertMultipleArgs;
-					retVal.AppendFormat(
-						"\tDim objs{0}\r\n\tSet objs{0} = {2}.InsertMultiple(\"{3}\", \"{4}\")\r\n",
-						lContext.Counter,
-						rootObjectName,
+					AppendResultCall( retVal, lContext, "objs",
+						"{0}.InsertMultiple(\"{1}\", \"{2}\")",
 						path,
 						insertMultipleArgs.Indices,
 						SanitizeXml(insertMultipleArgs.NewItems.GetType().InvokeMember( "Xml" , BindingFlags.GetProperty , null , insertMultipleArgs.NewItems , null ).ToString())
@@ -376,6 +376,37 @@
 			xml = xml.Replace( "\n" , "" );
 			return (xml);
 		}
+
+		/// <summary>
+		/// Appends the VBScript for a call that returns an object.  The result is either assigned to
+		/// a newly declared variable or discarded, depending on <see cref="VBScriptContext.CaptureResults"/>.
+		/// </summary>
+		/// <param name="script">The script to append to.</param>
+		/// <param name="context">The context holding the variable counter and the capture setting.</param>
+		/// <param name="variablePrefix">The variable name without its number, "obj" or "objs".</param>
+		/// <param name="callFormat">The format of the call alone, with its arguments in parentheses.</param>
+		/// <param name="callArgs">The values for <paramref name="callFormat"/>.</param>
+		private static void AppendResultCall( StringBuilder script , VBScriptContext context , string variablePrefix , string callFormat , params object[] callArgs )
+		{
+			// The finished call is passed on as a value and never as part of a format, so braces
+			// inside an XML argument are not mistaken for placeholders.
+			string call = string.Format( callFormat , callArgs );
+
+			if ( context.CaptureResults )
+			{
+				script.AppendFormat( "\tDim {0}{1}\r\n\tSet {0}{1} = {2}\r\n" ,
+					variablePrefix ,
+					context.Counter ,
+					call
+					);
+			}
+			else
+			{
+				// Without Call, VBScript rejects a statement that has parentheses around more
+				// than one argument.
+				script.AppendFormat( "\tCall {0}\r\n" , call );
+			}
+		}
 	}
 
 	
@@ -408,5 +439,16 @@
 		/// Scope-sensitive Variable counter.
 		/// </summary>
 		public int Counter;
+
+		/// <summary>
+		/// Whether the object returned by an insert, remove or multi-item call is assigned to a
+		/// newly declared objN/objsN variable.  True by default.  Set it to false to generate plain
+		/// Call statements, which can be combined with other scripts without repeating a name.
+		/// </summary>
+		/// <remarks>
+		/// Counter advances in both modes, so changing this between events never repeats a number.
+		/// Initialize leaves the setting as the caller chose it.
+		/// </remarks>
+		public bool CaptureResults = true;
 	}
 }
